The physical-count worksheet returns its rows in whatever order the server happens to produce, because the final query asks for no order. A count sheet is worked through by hand, so an unpredictable sequence makes it slow to follow and hard to compare between two runs. Calling code should be able to choose, per worksheet, between no particular order, item code, item group, or location, with ties settled predictably by unit, location and batch where those apply. Asking for location order on a sheet without locations should fall back to item code. Code that chooses nothing must get exactly the query it gets today.

The final statement that Inquire stores in myFinalizeSQL selects from #TempInventory, joins item, and in the by-location layout also joins vLocation. After the joins comes only str. There is no ORDER BY in either layout, and SQL Server promises no row sequence without one. The rows may well look sorted on one day and not on the next, depending on the plan it picks.

For most queries that hardly matters, but this one feeds a sheet that someone carries around a store while counting. The useful sequence depends on how they walk: by item code, by group, or location by location. Two sheets for the same stock should also be comparable line by line, which needs a complete order and not just a leading column.

The class is the right place for this because it owns the whole text of the final SELECT, including the aliases t, l and i. A caller sorting afterwards would have to sort the DataTable or the report, and would have to know which layout it got. Here, myByLocation and the criteria's BatchVisible flag are both at hand when the statement is composed, so the order can follow the layout.

I considered another parameter on Inquire. The form helper calls Inquire twice, once with a final false and once with a final true, and a worksheet subclass in the tests goes through it as well. The parameter list is long already, and an optional argument would change the signature for compiled callers. A property set before the call leaves all of that alone. Reading the choice from the criteria object would be natural too, but that means changing another type, and nothing here needs it.

The choice should be a small enum and not a free SQL fragment. A raw ORDER BY string would make every caller learn the aliases, and it would let them name Location in a layout that has no such column in its join. With four named choices the class keeps control of the column names. I nest the enum in the worksheet class so it cannot collide with another type in the namespace. I call the property RowOrder, because SqlClient, which the file imports, already has a type called SortOrder.

The default is Unordered, and OrderBySQL returns an empty string for it. Concatenating an empty string leaves myFinalizeSQL character for character as it is now. That matters because an existing test asserts that the flat statement with every row included ends with "ON i.ItemCode = t.ItemCode", and it must go on passing untouched.

Take a flat sheet with no batch column and nothing filtered out. Today the statement ends with "LEFT OUTER JOIN item i ON i.ItemCode = t.ItemCode". With RowOrder set to ItemGroup the same call ends with "ON i.ItemCode = t.ItemCode ORDER BY t.ItemGroup, t.ItemCode, t.UOM". With RowOrder left alone it ends exactly as before.

Now take a by-location sheet with batches visible, again unfiltered. Today it too stops at the item join. With Location chosen it gains " ORDER BY t.Location, t.ItemCode, t.UOM, t.BatchNo". With ItemCode chosen it gains " ORDER BY t.ItemCode, t.UOM, t.Location, t.BatchNo", so one item's places sit together. If str does carry a filter, the order follows it, which is where SQL requires it to be.

The awkward combination is Location on a flat sheet. The flat statement does not join vLocation or refer to t.Location at all, so ordering by it would probably fail on the server with an invalid column. Throwing would punish a caller who keeps one setting while the user toggles the layout. Falling back to item code gives a sensible sheet, and the comment on the enum member says so.

Ties need care in two ways. Location is appended as a tie-breaker only when it is not already the leading column, because SQL Server rejects an ORDER BY that names the same column twice. BatchNo is appended only when batches are visible, matching the condition under which b.BatchNo joins myFinalSelectCol; otherwise the column is probably absent from the temporary table.

Every column is qualified with t. That is necessary, not cosmetic: the by-location statement selects both t.* and l.*, and the join condition shows that both sides have a Location. An unqualified name would be ambiguous. ItemCode likewise exists on both t and i. The join conditions prove that t has ItemCode, and Location in the by-location layout; that it also has UOM and ItemGroup is probable, and should be checked against the override that fills it.

The other thing to check in that override is how it runs myFinalizeSQL. It probably executes the text as a statement of its own to fill the DataSet, and then a trailing ORDER BY is fine. If it wrapped the text in a subquery, SQL Server would refuse the order there. Only callers that opt in would be exposed, since the default text does not change. GetItemQty still runs last, so the override sees the finished statement as it does now.

The property is read while Inquire composes the statement, so changing it afterwards has no effect on a DataSet already filled; it counts from the next call. It also stays set between calls, unlike the IsReportBuilder flag, which each call assigns afresh. That suits a caller that runs Inquire again on one worksheet and wants the same order, and I state it on the property. A value outside the enum falls into the default branch and behaves as Unordered.

Tests can use the existing approach of a subclass that captures myFinalizeSQL in GetItemQty. They should pin the exact tail for each choice in both layouts, with and without batches, and in particular that Location on a flat sheet yields the item-code order with no mention of t.Location. One more case should combine a filter with an order to show the WHERE coming first. One should leave RowOrder untouched and check that no ORDER BY appears. Offering the choice on the form is separate work; until something sets the property, users see no difference.

@@ -3,8 +3,8 @@
  * keeping the results in a DataSet. Create returns the SQL Server subclass,
  * InventoryPhysicalWorksheetSql, and asks DBSetting to throw for any other server type. Inquire
  * stores every fragment, the command and the criteria flags in protected fields. It then composes
- * the final SELECT over #TempInventory and calls GetItemQty last, so an override can read all of
- * that state. The base GetItemQty does nothing.
+ * the final SELECT over #TempInventory, with an ORDER BY when RowOrder asks for one, and calls
+ * GetItemQty last, so an override can read all of that state. The base GetItemQty does nothing.
  */
 using CYDETOR.TelroNex.Common;
 using CYDETOR.TelroNex.XtraUtils;
@@ -37,6 +37,7 @@
 		protected bool myIncludeZeroBalance;
 		protected bool myIncludeNonTransactionItem;
 		protected bool myByLocation;
+		protected WorksheetRowOrder myRowOrder = WorksheetRowOrder.Unordered;
 		public const string INVENTORYITEMQTY = "InventoryItemQty";
 		public DataSet InventoryPhysicalWorksheetDataSet
 		{
@@ -45,6 +46,44 @@
 				return this.myInventoryPhysicalWorksheetDataSet;
 			}
 		}
+		/// <summary>
+		/// The sequences in which the final query can return the worksheet rows.
+		/// </summary>
+		public enum WorksheetRowOrder
+		{
+			/// <summary>
+			/// No ORDER BY; the server returns the rows in any sequence.
+			/// </summary>
+			Unordered,
+			/// <summary>
+			/// By item code, then UOM.
+			/// </summary>
+			ItemCode,
+			/// <summary>
+			/// By item group, then item code and UOM.
+			/// </summary>
+			ItemGroup,
+			/// <summary>
+			/// By location, then item code and UOM. The flat layout has no location, so there it
+			/// gives the same sequence as ItemCode.
+			/// </summary>
+			Location
+		}
+		/// <summary>
+		/// Read by Inquire while it composes the final query, so set it before the call. It keeps
+		/// its value for later Inquire calls and does not touch a DataSet that is already filled.
+		/// </summary>
+		public WorksheetRowOrder RowOrder
+		{
+			get
+			{
+				return this.myRowOrder;
+			}
+			set
+			{
+				this.myRowOrder = value;
+			}
+		}
 		protected InventoryPhysicalWorksheet(DBSetting dbSetting)
 		{
 			this.myDBSetting = dbSetting;
@@ -80,6 +119,46 @@
 			else
 			{
 				result = "";
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gives the ORDER BY clause for the final query, with a leading space, or an empty string
+		/// when no order is asked for. It reads myByLocation, so that must be assigned first.
+		/// </summary>
+		protected string OrderBySQL(bool batchVisible)
+		{
+			string result;
+			switch (this.myRowOrder)
+			{
+				case WorksheetRowOrder.ItemCode:
+					result = " ORDER BY t.ItemCode, t.UOM";
+					break;
+				case WorksheetRowOrder.ItemGroup:
+					result = " ORDER BY t.ItemGroup, t.ItemCode, t.UOM";
+					break;
+				case WorksheetRowOrder.Location:
+					if (this.myByLocation)
+					{
+						result = " ORDER BY t.Location, t.ItemCode, t.UOM";
+					}
+					else
+					{
+						result = " ORDER BY t.ItemCode, t.UOM";
+					}
+					break;
+				default:
+					return "";
+			}
+			// Location and batch settle the remaining ties. SQL Server rejects a column that is
+			// named twice in ORDER BY, so Location is left out here when it already leads.
+			if (this.myByLocation && this.myRowOrder != WorksheetRowOrder.Location)
+			{
+				result += ", t.Location";
+			}
+			if (batchVisible)
+			{
+				result += ", t.BatchNo";
 			}
 			return result;
 		}
@@ -131,7 +210,7 @@
 				// BalQtyAfterConsign is AvailableQty minus ConsignQty, and SQL yields NULL if
 				// either is NULL. #TempInventory must already exist on the command's connection
 				// when this statement runs.
-				this.myFinalizeSQL = "SELECT t.*, (t.AvailableQty - t.ConsignQty) AS BalQtyAfterConsign, l.*, i.FurtherDescription AS ItemFurtherDesc FROM #TempInventory t LEFT OUTER JOIN vLocation l ON l.Location = t.Location LEFT OUTER JOIN item i ON i.ItemCode = t.ItemCode" + str;
+				this.myFinalizeSQL = "SELECT t.*, (t.AvailableQty - t.ConsignQty) AS BalQtyAfterConsign, l.*, i.FurtherDescription AS ItemFurtherDesc FROM #TempInventory t LEFT OUTER JOIN vLocation l ON l.Location = t.Location LEFT OUTER JOIN item i ON i.ItemCode = t.ItemCode" + str + this.OrderBySQL(criteria.BatchVisible);
 			}
 			else
 			{
@@ -140,7 +219,7 @@
 				{
 					this.myFinalSelectCol += ", b.BatchNo";
 				}
-				this.myFinalizeSQL = "SELECT t.*, (t.AvailableQty - t.ConsignQty) AS BalQtyAfterConsign, i.FurtherDescription AS ItemFurtherDesc FROM #TempInventory t LEFT OUTER JOIN item i ON i.ItemCode = t.ItemCode" + str;
+				this.myFinalizeSQL = "SELECT t.*, (t.AvailableQty - t.ConsignQty) AS BalQtyAfterConsign, i.FurtherDescription AS ItemFurtherDesc FROM #TempInventory t LEFT OUTER JOIN item i ON i.ItemCode = t.ItemCode" + str + this.OrderBySQL(criteria.BatchVisible);
 			}
 			// Must stay the last step, because an override relies on every field assigned above.
 			this.GetItemQty();
